The recording time limit and the JPG quality are fixed at build time, while the service URLs can be changed by settings. Let settings named MaxRecordingTimeInSeconds and JpgImageQuality change them too, so a run can try other capture values without a rebuild. Unusable values must leave today's numbers in force.

The configuration already has a way to override a value for one run: Setting looks up a string preference by key and returns the given default when nothing is stored. The two capture numbers do not go through it. MaxRecordingTimeInSeconds returns the build constant directly and JpgImageQuality returns a literal 90, so a stored preference under either name has no effect. Trying a short recording or a smaller picture therefore means a new build.

I want to extend the same mechanism rather than add writable properties, because the class comment already promises that settings share the names of the properties. The lookup only deals in strings, so the numbers need a whole-number overload that builds on it. It passes the default as text, so an unset key parses back to the same number and nothing changes for a run without these settings.

The real decision is what to do with bad text. Throwing would make a mistyped preference break the app when the value is read, probably in the middle of a capture, so I prefer falling back to the default. A number can also parse and still be useless, so the overload takes a range: 0 to 100 for the quality, and at least 1 for the recording time. I put no practical ceiling on the time; whether its consumers convert it to milliseconds, where a huge value could overflow, still has to be checked.

With JpgImageQuality stored as "60", the property gives 90 today and will give 60. Stored as "150" or "high", it gives 90 both before and after. With MaxRecordingTimeInSeconds stored as "5", today's answer is the build constant and the new one is 5, while "0" still yields the build constant. A test should pin down those cases, the quality bounds 0 and 100, and the unset case. The class comment lists what settings can change, so it has to name these two as well.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The app's configuration; a platform subclass installs itself as the instance. Values are the
-	/// build constants. The service URLs and the environment can be changed by the settings of the
-	/// same names, which is how a run points the app at another server.
+	/// build constants. The service URLs, the environment, the recording time limit and the JPG
+	/// quality can be changed by the settings of the same names, which is how a run points the app
+	/// at another server or tries other capture values.
 	/// </summary>
 	public abstract class MakeupGeniusConfig
 	{
@@ -19,6 +20,17 @@
 		static string Setting(string key, string defaultValue)
 		{
 			return PreferencesUtils.GetStringPreference(key, defaultValue);
+		}
+
+		/// <summary>
+		/// A whole number setting. Text that is not a number from min to max leaves the default.
+		/// </summary>
+		static int Setting(string key, int defaultValue, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(Setting(key, defaultValue.ToString()), out value) || value < min || value > max)
+				return defaultValue;
+			return value;
 		}
 
 		/// <summary>
@@ -53,9 +65,9 @@
 
 		public string ReachabilityUrl => Setting("ReachabilityUrl", MakeupGeniusSharedBuildConstants.ReachabilityUrl);
 
-		public int MaxRecordingTimeInSeconds => MakeupGeniusSharedBuildConstants.MaxRecordingTime;
+		public int MaxRecordingTimeInSeconds => Setting("MaxRecordingTimeInSeconds", MakeupGeniusSharedBuildConstants.MaxRecordingTime, 1, int.MaxValue);
 
-		public int JpgImageQuality => 90;
+		public int JpgImageQuality => Setting("JpgImageQuality", 90, 0, 100);
 
 		/// <summary>
 		/// No key ships with the build constants, so the shaders are read as plain text.
